The details of a combined rack item present a rated or maximum power of zero as if it were a real rating. An item with no maximum power reads "30 kW / 0 kW" in the header and "0 kW" in the sidebar, which suggests a device that cannot deliver anything rather than a value we do not have.

Show a plain "-" without a unit wherever a power is not a positive number, in both places. The header must still make clear which of the two powers is missing, and it must keep its three entries. Positive powers must look exactly as they do today.

Both detail lists send the rated and the maximum power straight through DataHelper.FormatDoubleValue and append " kW" whatever the number is. Nothing between Item.ElectricalData and the text asks whether the number means anything. A combined device with a rating of zero is not a sensible device, so a zero here almost certainly means the value was never filled in. The user still reads it as a statement about the hardware.

Take an item with Power 30 and MaxPower 0. Assuming the helper renders zero as "0", the sidebar today says "0 kW" under ID_MaxPower and the header says "30 kW / 0 kW". With the check in place the sidebar says "-" and the header says "30 kW / -". For Power 30 and MaxPower 45 the header is "30 kW / 45 kW" before and after, because each half carries its own " kW" and the separator becomes " / ". The pieces join to the same characters.

The obvious alternative is to leave a missing power out. In the sidebar that would be tolerable, since each entry has its own label. In the header it would mislead: the two powers share one unlabelled entry, so with Power 0 and MaxPower 45 a lone "45 kW" would naturally be read as the rated power. Keeping both halves gives "- / 45 kW", where position still says which is which. When both are missing the entry becomes "- / -", which is plain but honest. The header also keeps its three entries, which the description at the top of the file promises and which the view probably relies on for its layout.

I want the decision made once per power, not once per display. The sidebar and header repeat the same formatting calls today, and adding a condition to each would make four places that could drift apart. Two private string properties, RatedPowerText and MaxPowerText, hold the check, the formatting and the unit together, and both lists use them. They are computed on access, so values are still read from Item at enumeration time. Being private and without backing storage, they add nothing to the record's equality or its printed form.

The condition is "greater than zero" rather than "not equal to zero". It sends NaN to the dash as well, since any ordering comparison with NaN is false, and it treats a negative number as unusable. That last part is a deliberate change: a negative power that is printed with its sign today becomes a dash, because a rating is a magnitude and a negative one is bad data. A very small positive power still goes to the formatter, so if the helper rounds it to "0" the text stays "0 kW". I leave that alone, since rounding is the helper's concern and the value does exist.

I keep the dimensions out of this. Width, height and depth are formatted in a similar way, but an item placed in a rack needs a size to be placed at all, so a zero there would point to a fault in the arrangement data and not to an optional figure. Hiding it behind a dash would make such a fault harder to notice. The dash itself needs no translation, so no new text resource is involved.

The rack item factories, including the 24 V one, create this view model from an arrangement item, and nothing about that changes: the constructor and the two public properties keep their shape. What still has to be checked is whether anything parses the number back out of these strings. That seems unlikely for display text, but it would now meet a dash.

Tests should pin four combinations of power: both positive, only the rated one missing, only the maximum missing, and both missing. Each should compare the exact header text and the two sidebar values, and assert that the header yields three entries. One case with NaN and one with a negative value would fix the boundary. The positive case matters most, because it proves that ordinary devices look the same as before.

@@ -1,8 +1,10 @@
 /*
  * Provides the sidebar and header details for a combined rack item. The sidebar lists name, frame
  * size, rated and maximum power, and the three dimensions as labelled entries. The header puts
- * rated and maximum power into one entry, so it stays at three entries. All values are read from
- * the base view model's Item when the properties are enumerated.
+ * rated and maximum power into one entry, so it stays at three entries. A power that is not a
+ * positive number is shown as a dash without a unit in both places, because a zero rating means
+ * that the value is missing. All values are read from the base view model's Item when the
+ * properties are enumerated.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,24 @@
 
     #endregion
 
+    #region Constants
+
+    private const string MissingPower = "-";
+
+    #endregion
+
     #region Properties
+
+    // The comparisons are also false for NaN, so NaN is shown as missing too.
+    private string RatedPowerText =>
+        Item.ElectricalData.Power > 0
+            ? DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) + " kW"
+            : MissingPower;
+
+    private string MaxPowerText =>
+        Item.ElectricalData.MaxPower > 0
+            ? DataHelper.FormatDoubleValue(Item.ElectricalData.MaxPower, UnitId.Kilowatt, UnitId.Kilowatt) + " kW"
+            : MissingPower;
 
     public override IEnumerable<RackItemDetail> SidebarDetails
     {
@@ -35,14 +54,8 @@
             // FrameSize is passed as it is, with no formatting or unit suffix, unlike the numeric
             // entries around it.
             yield return new RackItemDetail("ID_Framesize", Item.FrameSize);
-            yield return new RackItemDetail(
-                "ID_RatedPower",
-                DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) + " kW"
-            );
-            yield return new RackItemDetail(
-                "ID_MaxPower",
-                DataHelper.FormatDoubleValue(Item.ElectricalData.MaxPower, UnitId.Kilowatt, UnitId.Kilowatt) + " kW"
-            );
+            yield return new RackItemDetail("ID_RatedPower", RatedPowerText);
+            yield return new RackItemDetail("ID_MaxPower", MaxPowerText);
             yield return new RackItemDetail(
                 "ID_Width",
                 DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm"
@@ -64,13 +77,9 @@
         {
             yield return new RackItemDetail(Item.Name);
             // Joins both power values into one string, so formatted values 30 and 45 give the
-            // entry "30 kW / 45 kW". Each half is formatted separately, so any change to
-            // DataHelper formatting affects both halves alike.
-            yield return new RackItemDetail(
-                DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) +
-                " kW / " +
-                DataHelper.FormatDoubleValue(Item.ElectricalData.MaxPower, UnitId.Kilowatt, UnitId.Kilowatt) +
-                " kW");
+            // entry "30 kW / 45 kW". A missing half keeps its place, as in "- / 45 kW": the entry
+            // has no label, so a single value could not be told apart as rated or maximum.
+            yield return new RackItemDetail(RatedPowerText + " / " + MaxPowerText);
             yield return new RackItemDetail(
                 DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm");
         }
